The email alert test fills in the form's From and To boxes, but it never checks where the alert is actually sent. The local SMTP listener answers MAIL FROM and RCPT TO with a plain 250 and keeps only the message text. An alert that went to the wrong recipient, to several, or with the wrong sender would still pass. The listener should record the sender and recipients given for each mail, and the test should assert that every delivered alert names the form's From address and only the form's To address.

The test's SMTP listener acts as the receiving end for the alert. It greets the client and replies 354 to DATA. It collects every line up to the lone dot into one string and adds that string to Mails under a lock. Every other command, including MAIL FROM and RCPT TO, falls through to "250 OK" and is then forgotten. The test checks the Subject header and the body text, and it asserts that exactly one mail arrived. It never looks at who the mail was addressed to.

That leaves a real gap. The test types "to@example.test" into toTextBox and "from@example.test" into fromTextBox, so the sender and recipient are part of what it sets up. Nothing checks that those values reach the server. In SMTP the delivery address is the RCPT TO command, not whatever a To header says inside the DATA. A send that ignored toTextBox, or added a second recipient, would produce the same subject and body and pass every current assertion.

My plan is to have the listener record the envelope of each message, meaning the address from MAIL FROM and every address from RCPT TO. It keeps these in a list that runs alongside Mails. I'll add a small nested Envelope type with a From string and a To list. Mails stays a List<string> and every existing assertion against it stays as it is. Envelopes is filled under the same lock on Mails and at the same moment, so Envelopes[i] belongs to Mails[i]. The existing guarantee carries over: the record is stored before the 250 that ends DATA, so the test can read it right after Invoke returns.

Another way would be to search the collected text for "To:" and "From:" headers, which the test already does for Subject. I'd rather not. The header formatting is up to the mail library and may include display names or encoding, so a header assertion would rest on details that don't matter here. The header also doesn't decide where the mail goes. The envelope commands have a fixed shape, "MAIL FROM:<address>" and "RCPT TO:<address>", and they are what a real server acts on.

The address is taken from a line by a static Address helper. It returns the text between the first '<' and the next '>', which also drops any parameters after the bracket, such as a BODY= option. Our listener answers EHLO with a bare "250 OK" and advertises no extensions, so the client probably sends none. If a line has no brackets at all, the helper falls back to whatever follows the colon, trimmed. For "RCPT TO:<to@example.test>" today the listener writes "250 OK" and keeps nothing. With the change it adds "to@example.test" to the current envelope's To list and then writes the same "250 OK". For "MAIL FROM:<from@example.test>" it sets From to "from@example.test". The reply each command gets is unchanged, so the dialogue the client sees is unchanged.

The envelope for the mail in progress is created when a connection is accepted. A fresh one is made after each completed DATA, not after each connection. If the client reuses one connection for several alerts, sending MAIL FROM again without a QUIT in between, each mail still gets its own sender and recipients. Recipients from an earlier mail can't leak into the next one. Resetting only on a new connection would merge the RCPT lines of reused sessions, and the single-recipient assertion would then fail for the wrong reason.

The MAIL and RCPT checks sit in front of the existing DATA branch as an if/else chain, and the 250 reply stays after the chain. Each of these commands is still acknowledged exactly as before. The comment above the read loop says that HELO, MAIL and RCPT fall through to the plain 250. That is no longer true of MAIL and RCPT, so I'll reword it to name HELO and EHLO as the commands that still fall through. The Mails field comment can stay, and the new field gets its own comment explaining that it is filled under the same lock and in the same order.

In the test, right after Assert.Single(smtp.Mails), I'll take Assert.Single(smtp.Envelopes). I'll assert its From is "from@example.test" and that its To sequence equals exactly { "to@example.test" }. An exact sequence comparison, rather than a contains check, also catches an extra recipient or a doubled RCPT. Because it uses Assert.Single, it also confirms that the later unchanged ticks left no second envelope, just as Assert.Single already does for the text.

The two direct calls to sendemailalert through reflection, for 0 ms and for -1, each get the same pair of checks on Envelopes[1] and Envelopes[2]. Those calls reach the send through a different route than the timer tick. Checking them shows that the UP-with-zero and DOWN alerts use the form's addresses too, not only the alert the monitor raised. Assert.Single on the To list gives a precise failure if a recipient is missing or added.

The failure cases at the end don't change. Once smtp.Dispose() has stopped the listener, nothing accepts on the port, so no envelope can be recorded. The empty-To call then fails before or during the send. The two-error count on the log stays as the check for that part.

Reading Envelopes without the lock in the test matches how the test already reads Mails. The server thread has finished writing both lists before it sends the 250 the client waits for, and the client returns only after seeing that reply. So by the time Assert.Single or an index runs, the entry being read was completed earlier on the server thread.

The result is that the test now fails if the alert goes to any address other than the one typed into toTextBox, to more than one address, or from a sender other than fromTextBox. All its current checks on subject, body, response time, log lines and the alert column stay in place.

@@ -41,6 +41,21 @@
             /// thread.
             /// </summary>
             public readonly List<string> Mails = new List<string>();
+            /// <summary>
+            /// The envelope of each mail, filled in the same order as Mails and under the same lock,
+            /// so Envelopes[i] belongs to Mails[i].
+            /// </summary>
+            public readonly List<Envelope> Envelopes = new List<Envelope>();
+
+            /// <summary>
+            /// The sender given by MAIL FROM and the recipients given by RCPT TO for one mail,
+            /// without the angle brackets.
+            /// </summary>
+            public sealed class Envelope
+            {
+                public string From;
+                public readonly List<string> To = new List<string>();
+            }
 
             public SmtpListener()
             {
@@ -65,12 +80,23 @@
                             // SMTP expects the server to speak first, so the greeting goes out
                             // before any line is read.
                             writer.WriteLine("220 localhost");
+                            // The envelope of the mail in progress; a reused connection may carry
+                            // several mails, so a fresh one starts after each DATA.
+                            Envelope envelope = new Envelope();
                             string line;
-                            // Commands other than DATA and QUIT, such as HELO, MAIL and RCPT, fall
-                            // through to the plain 250 reply below.
+                            // Commands other than MAIL, RCPT, DATA and QUIT, such as HELO and EHLO,
+                            // fall through to the plain 250 reply below.
                             while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
                             {
-                                if (line.StartsWith("DATA"))
+                                if (line.StartsWith("MAIL FROM:"))
+                                {
+                                    envelope.From = Address(line);
+                                }
+                                else if (line.StartsWith("RCPT TO:"))
+                                {
+                                    envelope.To.Add(Address(line));
+                                }
+                                else if (line.StartsWith("DATA"))
                                 {
                                     writer.WriteLine("354 End with .");
                                     StringBuilder mail = new StringBuilder();
@@ -86,7 +112,11 @@
                                     lock (Mails)
                                     {
                                         Mails.Add(mail.ToString());
+                                        Envelopes.Add(envelope);
                                     }
+                                    // The next mail on this connection gets its own sender and
+                                    // recipients.
+                                    envelope = new Envelope();
                                 }
                                 // Acknowledges each ordinary command and, after DATA, the finished
                                 // message.
@@ -102,6 +132,22 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the address out of a MAIL FROM or RCPT TO line such as
+            /// "RCPT TO:&lt;to@example.test&gt;", dropping the brackets and any parameters after them.
+            /// </summary>
+            static string Address(string line)
+            {
+                int start = line.IndexOf('<');
+                int end = line.IndexOf('>', start + 1);
+                if (start < 0 || end < 0)
+                {
+                    // No brackets: the address is whatever follows the colon.
+                    return line.Substring(line.IndexOf(':') + 1).Trim();
+                }
+                return line.Substring(start + 1, end - start - 1);
+            }
+
             public void Dispose()
             {
                 // Stopping the listener makes a pending AcceptTcpClient throw, which ends Serve
@@ -142,6 +188,11 @@
                 // Assert.Single fails on zero or on several mails, so it checks both that the
                 // change was seen and that the unchanged later ticks sent nothing.
                 string mail = Assert.Single(smtp.Mails);
+                // The envelope must carry the form's From and To, and the To alone, since that is
+                // where the server delivers whatever the headers say.
+                SmtpListener.Envelope envelope = Assert.Single(smtp.Envelopes);
+                Assert.Equal("from@example.test", envelope.From);
+                Assert.Equal(new[] { "to@example.test" }, envelope.To);
                 Assert.Contains("Subject: 127.0.0.1 - Monitored Host Status Change", mail);
                 Assert.Matches("Host 127.0.0.1 has changed status to UP. Response time: [0-9]+ms", mail);
                 Assert.Contains("Email alert has been sent for 127.0.0.1", Log(form));
@@ -155,11 +206,15 @@
                 // before its 250 reply.
                 sendemailalert.Invoke(form, new object[] { 0, 0 });
                 Assert.Contains("Response time: ", smtp.Mails[1]);
+                Assert.Equal("from@example.test", smtp.Envelopes[1].From);
+                Assert.Equal("to@example.test", Assert.Single(smtp.Envelopes[1].To));
                 // Set so that the row reads DOWN when the next alert is built.
                 row["Status"] = "DOWN";
                 sendemailalert.Invoke(form, new object[] { 0, -1 });
                 Assert.Contains("Host 127.0.0.1 has changed status to DOWN.", smtp.Mails[2]);
                 Assert.DoesNotContain("Response time", smtp.Mails[2]);
+                Assert.Equal("from@example.test", smtp.Envelopes[2].From);
+                Assert.Equal("to@example.test", Assert.Single(smtp.Envelopes[2].To));
 
                 // A mail server that can't be reached, or a To that is no address, is logged, and
                 // the tick goes on.
